The tray client watches the launch-browser request file so that another process can ask it to open the browser, but this watching is fragile. One save can raise several change events and start the browser more than once. A request file that is created or renamed into place goes unnoticed. A missing app data folder makes startup fail. A watcher error or an exception while starting the browser can end the watching for good, and the watcher is never stopped at exit. Each write, creation or rename onto the file should start the browser exactly once, and the watching should last until the app exits.

Today the request file is handled with a dispose-and-recreate cycle. InitFileWatcher builds a FileSystemWatcher on GarleVikEnvironment.AppDataFolder, filters on GarleVikEnvironment.LaunchBrowserRequestFile, listens only for NotifyFilters.LastWrite and subscribes only Changed. OnFileChanged runs on a thread-pool thread. It disposes the watcher, logs, calls Application.Current.Dispatcher.Invoke to run StartBrowser(true) on the UI thread, and only after Invoke returns does it build a new watcher.

The comment on OnFileChanged already admits that one save can raise several Changed events. Disposing the watcher inside the first callback is meant to swallow the rest, but nothing in the code makes that work. If a second event from the same burst is already being delivered, it runs OnFileChanged as well. It disposes whatever _fileSystemWatcher points at, which may already be the fresh instance, and it starts the browser a second time. Two threads writing the same field with no coordination is exactly the situation the old comment tries to rule out.

Nothing guarantees the watcher comes back either. InitFileWatcher only runs after Invoke returns. If StartBrowser throws and the exception comes back out of Invoke, the watcher is gone for the rest of the session, and the exception is left loose on a thread-pool thread. The same happens if the watcher stops by itself. A FileSystemWatcher raises Error and then goes quiet after an internal buffer overflow or when its folder disappears. No Error handler is subscribed, so that would go unnoticed. Because NotifyFilter is LastWrite only, a request file that is created fresh, or written to a temporary name and renamed onto the request name, raises nothing the code listens to. Finally, the FileSystemWatcher constructor throws for a folder that does not exist. If AppDataFolder is missing on a fresh profile, OnStartup stops before MainWindow is resolved. OnExit never disposes the watcher, so a late event could still try to start a browser while the app is shutting down.

I want one long-lived watcher and a debounce on the UI thread. Each file event only posts to the UI thread, and the posted work stops and restarts a DispatcherTimer whose interval is a new LaunchBrowserDebounceDelay of 500 milliseconds. When the events have been quiet for that long, the timer's Tick handler stops the timer, logs the same information message as before, and calls StartBrowser(true) on the main window. A burst of events therefore ends in exactly one launch. The watcher is no longer touched per event, so the race over _fileSystemWatcher disappears along with the disposal it raced on.

I consider keeping the dispose-and-recreate shape and just adding a lock and a try/finally around Invoke. That would stop the double dispose and bring the watcher back after an exception. But it still blocks a thread-pool thread on the UI for as long as the browser takes to start, and it opens a window in which no watcher exists at all. It also does not remove the duplicates, because whether a second event gets in depends on timing. A time-based debounce states the intent directly. A DispatcherTimer fits because it ticks on the UI thread, the thread StartBrowser needs, so no Invoke is needed at all. I create it in OnStartup before InitFileWatcher, with Dispatcher as its owner. That way it exists before any event can try to restart it.

InitFileWatcher first calls Directory.CreateDirectory on AppDataFolder. That call does nothing when the folder already exists and removes the constructor failure when it does not. NotifyFilter becomes LastWrite | FileName, and Created is routed to the same handler as Changed. Renamed gets its own small handler. The watcher reports a rename when either the old or the new name matches the filter, and a rename away from the request name is not a request. So the handler compares Path.GetFileName of the event's full path with the file name of LaunchBrowserRequestFile, ignoring case as the file system does. Only on a match does it forward to OnFileChanged.

For Error, the handler logs a warning with the exception from GetException and posts a rebuild to the UI thread. The rebuild disposes the old watcher and calls InitFileWatcher. Doing every replacement of _fileSystemWatcher on the UI thread gives that field a single writer after startup. If the rebuild itself throws, for example because the folder cannot be created, the exception surfaces on the UI thread. There the existing DispatcherUnhandledException handler logs it and marks it handled, so I do not add a separate catch. Events lost between the failure and the rebuild are not replayed. A request made in that window is missed, which is no worse than today, where the watcher is lost for good.

An exception thrown by StartBrowser now happens inside a Tick handler on the UI thread. It reaches the dispatcher handlers that SetupUnhandledExceptionHandling installs, and they log it and set Handled. Those handlers are hooked before the watcher is created, so the summary on OnStartup stays true. The watcher is untouched by such a failure, so the next request still works.

For shutdown, a volatile _isShuttingDown flag is set first thing in OnExit. OnExit then stops the debounce timer and disposes the watcher before the existing exit log line and base.OnExit. The thread-pool handler checks the flag before posting. The posted restart and the Tick handler check it again, because a post may already be queued when OnExit runs. The rebuild after an error checks it too, so an error raised during shutdown cannot bring a watcher back. The existing comment about logging the exit code before the base class finishes stays accurate. It moves below the new teardown lines.

Take one save that raises two LastWrite events 5 ms apart. Under the present lines the first event disposes the watcher and starts the browser. If the second is already under way it can dispose the replacement and start the browser again, so one request can give two launches. Under the new lines both events post a restart, the second restart pushes the Tick out to roughly 500 ms after it, and the browser starts once. Now take a writer that saves to a temporary name and renames it onto the request name. Today the rename raises nothing under a LastWrite-only filter on that name, so no browser starts. After the change, Renamed arrives with the request name as its new name, passes the name check, and one launch follows the debounce delay.

Callers only construct App, so nothing public changes. The class header comment, which says that a write starts the browser, is widened to cover creation and rename, the single launch per burst and the teardown on exit. The field comment on _fileSystemWatcher, which says OnFileChanged disposes it on every change, becomes false and is rewritten. The information message text stays as it is, but it is now logged when the browser actually starts rather than on the first event. The old comment about the cast giving null when MainWindow is not a ClientForm moves onto the Tick handler, which now reads MainWindow directly because it already runs on the UI thread.

The added delay is real. A request now takes about half a second longer to act on, which is acceptable for a user-triggered browser launch and is the price of collapsing bursts. One constant holds the interval, so it can be tuned in one place.

A test should pin down that several file events within the delay give exactly one StartBrowser call, and that events spaced further apart than the delay each give one. Create and rename onto the request name should trigger, and a rename away from it should not. After a watcher Error, a later write should still trigger. Nothing should start once OnExit has run, even with a timer tick or a post already pending.

@@ -4,8 +4,9 @@
  * username probes, the HeartbeatService and AutoUpdateService hosted services and other services.
  * The Logging:Enabled setting chooses between Serilog file logging and no logging. The constructor
  * runs before OnStartup, so the host and logger exist before exception handlers are hooked, the
- * launch-browser request file is watched and the main window is resolved. A write to that file
- * makes the ClientForm start the browser on the UI thread.
+ * launch-browser request file is watched and the main window is resolved. A write, creation or
+ * rename onto that file makes the ClientForm start the browser on the UI thread, once per burst of
+ * file events. The watcher recovers from its own errors and is torn down on exit.
  */
 using System;
 using System.IO;
@@ -39,10 +40,20 @@
     private readonly ILogger<App> _logger;
     private readonly IConfigurationRoot _configuration;
     /// <summary>
-    /// Not readonly because OnFileChanged disposes it and InitFileWatcher replaces it on every
-    /// change.
+    /// One long-lived watcher. Not readonly because it is rebuilt on the UI thread after the
+    /// watcher reports an error.
     /// </summary>
     private          FileSystemWatcher _fileSystemWatcher;
+    /// <summary>
+    /// Restarted on every file event, so a burst of events ends in a single browser start.
+    /// </summary>
+    private          DispatcherTimer _launchBrowserDebounceTimer;
+    /// <summary>
+    /// Set in OnExit so late file events no longer start the browser or rebuild the watcher.
+    /// </summary>
+    private volatile bool _isShuttingDown;
+
+    private static readonly TimeSpan LaunchBrowserDebounceDelay = TimeSpan.FromMilliseconds(500);
 
     public App()
     {
@@ -121,6 +132,12 @@
     {
         base.OnStartup(e);
         SetupUnhandledExceptionHandling();
+        // The timer ticks on the UI thread and exists before the watcher can raise any event.
+        _launchBrowserDebounceTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                                      {
+                                          Interval = LaunchBrowserDebounceDelay
+                                      };
+        _launchBrowserDebounceTimer.Tick += OnLaunchBrowserDebounceElapsed;
         InitFileWatcher();
         // ClientForm is a singleton, so this is the same instance that OnFileChanged later finds
         // through MainWindow.
@@ -129,37 +146,83 @@
 
     private void InitFileWatcher()
     {
-        // Only LastWrite changes to that single file in the app data folder raise Changed.
+        // The watcher constructor throws for a missing folder, so the folder is created first.
+        Directory.CreateDirectory(GarleVikEnvironment.AppDataFolder);
+        // LastWrite reports writes in place, FileName reports the file being created or renamed
+        // onto the request name.
         _fileSystemWatcher = new FileSystemWatcher(GarleVikEnvironment.AppDataFolder)
                              {
                                  Filter = GarleVikEnvironment.LaunchBrowserRequestFile,
-                                 NotifyFilter = NotifyFilters.LastWrite
+                                 NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
                              };
         _fileSystemWatcher.Changed += OnFileChanged;
+        _fileSystemWatcher.Created += OnFileChanged;
+        _fileSystemWatcher.Renamed += OnFileRenamed;
+        _fileSystemWatcher.Error += OnFileWatcherError;
         _fileSystemWatcher.EnableRaisingEvents = true;
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread. The watcher is disposed first so it raises no further events
-    /// while the browser starts, since one save can raise several Changed events. A fresh watcher
-    /// is created only after Invoke returns.
+    /// Runs on a thread-pool thread and only restarts the debounce timer on the UI thread, so the
+    /// watcher stays alive and one save that raises several events starts the browser once.
     /// </summary>
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
+        if (_isShuttingDown)
+            return;
+        Dispatcher.BeginInvoke(new Action(() =>
+                                          {
+                                              if (_isShuttingDown)
+                                                  return;
+                                              _launchBrowserDebounceTimer.Stop();
+                                              _launchBrowserDebounceTimer.Start();
+                                          }));
+    }
+
+    // Renamed is also raised for a rename away from the request name, which is no request.
+    private void OnFileRenamed(object sender, RenamedEventArgs e)
+    {
+        if (string.Equals(Path.GetFileName(e.FullPath),
+                          Path.GetFileName(GarleVikEnvironment.LaunchBrowserRequestFile),
+                          StringComparison.OrdinalIgnoreCase))
+            OnFileChanged(sender, e);
+    }
+
+    /// <summary>
+    /// After a buffer overflow or loss of the folder the watcher reports nothing more, so a fresh
+    /// one is built on the UI thread. Exceptions there reach the dispatcher handlers.
+    /// </summary>
+    private void OnFileWatcherError(object sender, ErrorEventArgs e)
+    {
+        _logger.LogWarning(e.GetException(), "Watching launch-browser-request.json failed, restarting the watcher.");
+        Dispatcher.BeginInvoke(new Action(() =>
+                                          {
+                                              if (_isShuttingDown)
+                                                  return;
+                                              _fileSystemWatcher?.Dispose();
+                                              InitFileWatcher();
+                                          }));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the file events have been quiet for LaunchBrowserDebounceDelay.
+    /// If MainWindow is not a ClientForm, the cast gives null and nothing happens.
+    /// </summary>
+    private void OnLaunchBrowserDebounceElapsed(object sender, EventArgs e)
+    {
+        _launchBrowserDebounceTimer.Stop();
+        if (_isShuttingDown)
+            return;
+        _logger.LogInformation("launch-browser-request.json changed, starting browser.");
+        (MainWindow as ClientForm)?.StartBrowser(true);
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _isShuttingDown = true;
+        // Stops watching and drops a pending debounce, so no browser starts during shutdown.
+        _launchBrowserDebounceTimer?.Stop();
         _fileSystemWatcher?.Dispose();
-        _logger.LogInformation("launch-browser-request.json changed, starting browser.");
-        // StartBrowser touches WPF objects owned by the UI thread, so the call is marshalled there
-        // and blocks until it finishes. If MainWindow is not a ClientForm, the cast gives null and
-        // nothing happens.
-        Application.Current.Dispatcher.Invoke(delegate
-                                              {
-                                                  (Application.Current.MainWindow as ClientForm)?.StartBrowser(true);
-                                              });
-        InitFileWatcher();
-    }
-
-    protected override void OnExit(ExitEventArgs e)
-    {
         // Logs the exit code that WPF passes in, before the base class finishes shutdown.
         _logger.LogInformation("Application terminating with exitcode {exitCode}.", e.ApplicationExitCode);
         base.OnExit(e);
